Code that receives a CodeIdentityPermission, for example one taken out of a permission set, cannot find out which trust level it holds. The only ways today are to round-trip through XML, which has no Level attribute once the permission is unrestricted, or to build a second permission and test subsets. Callers should be able to read the level directly and ask whether it meets a required minimum.

The permission keeps its state in a private `_level` field. Outside the class, the only way to observe it is `IsUnrestricted`, which answers just one question: is the level at or above `FullTrust`? Beyond that, a caller has to go through `ToXml` or the set operations. The XML route is awkward. For an unrestricted permission `ToXml` writes `Unrestricted="true"` and no `Level` attribute, so a caller has to handle two encodings and parse strings to recover an enum it could simply be given. The subset route works but reads backwards. To ask whether a permission grants at least `MediumTrust`, a caller builds `new CodeIdentityPermission(CodeTrustLevel.MediumTrust)` and calls `IsSubsetOf` on that throwaway object with the real permission as target.

I will add a read-only property that returns the level, and a method that reports whether the held level reaches a given minimum. Both serve the same need: inspecting the trust a permission carries. The property is getter-only on purpose. A setter would let code mutate a permission object that may already sit inside a permission set, and that is not the goal. The existing constructors, the internal `Create`, `FromXml` and deserialization remain the only ways to set a level.

The minimum check compares with `_level >= level`. This matches the ordering the class already relies on. `IsSubsetOf` returns `_level <= perm._level`, `Intersect` and `Union` take the minimum and maximum of the integer values, and `IsUnrestricted` tests `_level >= CodeTrustLevel.FullTrust`. Keeping one ordering means `a.Includes(x)` agrees with `new CodeIdentityPermission(x).IsSubsetOf(a)` for every level.

Two examples. A permission built with `CodeTrustLevel.LowTrust` returns `LowTrust` from the property, returns false from the check against `MediumTrust`, and returns true against `LowTrust`. Today the same answers need either parsing `Level="LowTrust"` out of the XML or the reversed subset call. A permission built with `PermissionState.Unrestricted` returns `FullTrust` from the property. Its XML today carries only `Unrestricted="true"`, so a caller reading the `Level` attribute gets nothing. A permission built with `PermissionState.None` keeps the field's default, as the field comment notes, and the property reports that default as it is. Asking any permission whether it includes the lowest level is always true, which is consistent with every level being at least itself.

Nothing else changes. `ToXml`, `FromXml`, serialization and the set operations keep their behaviour and format, and the uses in the extension manager and in the attribute class keep compiling. Tests should pin down a few things: the property matches the level passed to the constructor for each trust level, an unrestricted permission reports `FullTrust`, and the minimum check agrees with `IsSubsetOf` across all pairs of levels, including pairs with the `None` state.

@@ -19,6 +19,15 @@
 		CodeTrustLevel _level;
 
 		/// <summary>
+		/// Gets the trust level this permission represents. A permission created with
+		/// PermissionState.Unrestricted reports FullTrust; one created with PermissionState.None
+		/// reports the field's default value.
+		/// </summary>
+		public CodeTrustLevel Level {
+			get { return _level; }
+		}
+
+		/// <summary>
 		/// Used only by Create, which assigns the level directly through an object initializer.
 		/// </summary>
 		CodeIdentityPermission ()
@@ -207,5 +216,19 @@
 			// Unrestricted and FromXml reads it back as FullTrust.
 			return _level >= CodeTrustLevel.FullTrust;
 		}
+
+		/// <summary>
+		/// Determines whether this permission grants at least the specified trust level.
+		/// </summary>
+		/// <param name="level">The minimum trust level required.</param>
+		/// <returns>
+		///   <see langword="true"/> if the level held by this instance is equal to or higher
+		///   than <paramref name="level"/>; otherwise, <see langword="false"/>.
+		/// </returns>
+		public bool Includes (CodeTrustLevel level)
+		{
+			// Uses the same ordering as IsSubsetOf: a higher enum value means more trust.
+			return _level >= level;
+		}
 	}
 }
